The replacer for inline GENERATED ALWAYS AS ROW START / END states its precondition in IsApplicable and then repeats it as unchecked casts in NewNode, so the two can drift apart. NewNode also mixes reading the input, choosing the default and building the constraint. Please restructure it so that the precondition is stated once and NewNode is easy to follow. Converted output and the EWI must stay the same; only the exception for an unsupported node may differ.

IsApplicable accepts a clause when node.Value is a SqlGeneratedAsRow and context.Parent is a SqlColumnDefinition. NewNode needs exactly those two objects, but it obtains them again with a cast of ctx.Parent, helped by a null-forgiving operator, and a second cast of node.Value in the middle of the keyword comparison. The only link between the two methods is a comment saying that the parent check exists because of the cast. If someone relaxes one condition, the compiler does not point at the other.

I want one method that tests both conditions and hands back the typed objects. MatchRowPeriod returns a nullable tuple of the row period and its column, or null when either pattern fails. IsApplicable then only asks whether the result is not null, and NewNode deconstructs the same result. A bool method with two out parameters would also work, but it would need nullability attributes and an extra import to express the same guarantee. Storing the match in a field between the two calls would be worse, because it would make the delegate stateful.

The second part is the construction of the DEFAULT. Today the choice between BuildRowStartDefault and BuildRowEndDefault comes before the EWI decoration, and the wrapping into a constraint comes after it. I move both into BuildPeriodDefault, which takes the period and the precision and returns the finished column option. NewNode then reads as match, resolve the precision, build the default, decorate the column, return. I leave the precision code where it is, since it is short and already sits directly before its only use.

Take a ROW START clause on a column with no declared type. Under the present lines columnType stays null, the precision falls back to 7, and BuildRowStartDefault(7) is wrapped in an unnamed default constraint. Under the new lines the tuple holds the same period and column, the precision is still 7, and the same builder call is wrapped by the same Sql calls. For ROW END on that column, both versions call BuildRowEndDefault(7). The rule that every keyword other than ROW START gets the end-of-time default also stays, and its comment moves along with the condition.

One difference shows only if NewNode runs on a node that IsApplicable rejects. At present a parent of another type fails with an InvalidCastException, and a null parent passes the cast and fails later, when ColumnType is read. With the nullable tuple, both cases fail at once with an InvalidOperationException from Value. The base class probably never calls NewNode without the check, so I accept this and add no handling for it. The default is still built before the column is decorated, so a failure while building it still leaves the column unmarked.

Tests should pin down the output for ROW START and ROW END, each with an explicit precision and with no declared type, and should check that the column carries the EWI. Two negative cases are worth having as well: a generated clause whose value is not a SqlGeneratedAsRow, and a row period whose parent is not a column definition. Both must be left untouched, as they are now. The class name, its exports and the two override signatures do not change, so nothing that composes this delegate has to be adapted.

@@ -21,14 +21,14 @@
     : TSqlSingleReplaceAstDelegate<SqlGeneratedClause, ISqlColumnDefinitionOption, TSqlToSnowContext>
 {
     /// <summary>
-    /// The parent check is needed because the parent is cast to a column definition inside NewNode.
+    /// Applies exactly where <see cref="MatchRowPeriod"/> finds the nodes that NewNode works on.
     /// </summary>
     protected override bool IsApplicable(SqlGeneratedClause node, TSqlToSnowContext context)
-        => node.Value is SqlGeneratedAsRow && context.Parent is SqlColumnDefinition;
+        => MatchRowPeriod(node, context) is not null;
 
     protected override ISqlColumnDefinitionOption NewNode(SqlGeneratedClause node, TSqlToSnowContext ctx)
     {
-        var column = (SqlColumnDefinition)ctx.Parent!;
+        var (period, column) = MatchRowPeriod(node, ctx)!.Value;
         SqlDataType? columnType = null;
         // A column without a declared type leaves columnType null, which falls back to the default
         // precision of 7.
@@ -37,17 +37,34 @@
 
         int precision = TSqlSystemVersioningUtils.ResolvePeriodPrecision(columnType);
 
-        // Any keyword other than ROW_START, including ROW END, gets the end-of-time default.
-        var defaultExpr = ((SqlGeneratedAsRow)node.Value).Keyword.Kind == (Miberia.AnsiSql.AST.Keyword)StartEndKeyword.Startt
-            ? TSqlSystemVersioningUtils.BuildRowStartDefault(precision)
-            : TSqlSystemVersioningUtils.BuildRowEndDefault(precision);
+        var defaultConstraint = BuildPeriodDefault(period, precision);
 
         // The EWI goes on the enclosing column, not on the returned constraint, so the warning
         // shows beside the column.
         EwiProcessor.AddEwiDecoration(column, ctx,
             IssueName.SystemVersioningNotSupported, CommentPos.Undefined);
-        // The constraint is unnamed; the generated clause is replaced in place by this DEFAULT
-        // option.
-        return Sql.DefaultColumnConstraint(null,  Sql.DefaultClause(Sql.DefaultOptionExpression(defaultExpr)));
+        return defaultConstraint;
+    }
+
+    /// <summary>
+    /// Returns the row period of the clause and the column that declares it, or null when the
+    /// clause is not a ROW START / END or its parent is not a column definition.
+    /// </summary>
+    private static (SqlGeneratedAsRow Period, SqlColumnDefinition Column)? MatchRowPeriod(SqlGeneratedClause node, TSqlToSnowContext context)
+        => node.Value is SqlGeneratedAsRow period && context.Parent is SqlColumnDefinition column
+            ? (period, column)
+            : null;
+
+    /// <summary>
+    /// Builds the unnamed DEFAULT option that replaces the generated clause in place.
+    /// </summary>
+    private static ISqlColumnDefinitionOption BuildPeriodDefault(SqlGeneratedAsRow period, int precision)
+    {
+        // Any keyword other than ROW_START, including ROW END, gets the end-of-time default.
+        var defaultExpr = period.Keyword.Kind == (Miberia.AnsiSql.AST.Keyword)StartEndKeyword.Startt
+            ? TSqlSystemVersioningUtils.BuildRowStartDefault(precision)
+            : TSqlSystemVersioningUtils.BuildRowEndDefault(precision);
+
+        return Sql.DefaultColumnConstraint(null, Sql.DefaultClause(Sql.DefaultOptionExpression(defaultExpr)));
     }
 }
